Importing a Salesforce opportunity gives an invoice with a single "Oppertunity" line for the whole amount, even when the opportunity lists several products. Users must then retype what was sold. The invoice should carry one line per product, naming the product, its quantity and price, with that product's total. The invoice must still add up to the opportunity's amount, so any difference gets its own line. Opportunities without products should import exactly as today, with no extra Salesforce reads. If products exist but cannot be read, the load should fail with the usual error and keep the earlier list.

The sync handler opens a WinInvoice for each selected SaleRecord and adds exactly one SaleItem to it. That item takes sr.totalDue as its amount and the fixed word "Oppertunity" as its description. Nothing about what was sold reaches the invoice, so an opportunity with two products looks the same as one with none. The amount is right, but the invoice is of little use to the customer until someone types the detail in by hand.

The cause lies in the loading, not in the invoice window. QueryOpportunities keeps the name, the order number, the dates and the Amount, and never asks for the products. QueryPriceBookEntries does read product names and codes, yet it puts every field into one local string that the next read overwrites, and it returns nothing. So the data that would name a product is already within reach of this class and is thrown away.

Salesforce keeps an opportunity's products in OpportunityLineItem, where each row points to its opportunity and to a price book entry. I therefore need two more reads: the price book entries to turn an id into a name, and the line items for quantity, price and total. QueryPriceBookEntries is the natural home for the first. I make it return a dictionary from entry id to a label, and cut its field list down to the three fields the label needs. A caller that invokes it as a plain statement still compiles.

I could ask for the product name through the relationship in the line item query instead. The answer would then hold a nested element, and getFieldValue returns the InnerText of whatever top-level element it matches, so the type, id and name would probably run together in one string. Teaching it about nesting would touch a reader that the other queries share. A lookup by id fits the flat way this file reads records.

The extra reads must not disturb people who do not use products. An organisation without that feature may well refuse a query on OpportunityLineItem, and an unconditional read would turn a working load into an error. The opportunity query already selects HasOpportunityLineItem, so I look at that field while mapping each record and remember only the opportunities where it is "true". When none is remembered, neither the price book nor the line items are queried.

Next comes the question of where the lines live between loading and importing. Putting them into sr.records at load time would change what the public QueryOpportunities returns, and the window would then hold lines before the user confirms anything. Looking them up through the tags text is fragile too, since the invoice window probably lets the user edit it. I keep a separate list of entries in the window, each holding the SaleRecord, its Salesforce id and its product lines.

At import time I find the entry by reference, not through a dictionary keyed on SaleRecord. Whether that class overrides equality still has to be checked, and a record whose hash changes as its fields are edited would be lost in a dictionary. The grid should hand back the same objects it was given, so a reference match is enough. The scan covers only opportunities with products, which is cheap beside opening a modal window for each one.

A failed load needs care. An exception in any of the queries leaves QueryOpportunities before it returns, and the grid then goes on showing its earlier rows. If the product list had been cleared at the start, those rows would silently fall back to single-line invoices. So I fill a local list and assign the field only after all reads have succeeded, just before the return. The rows and their products then always belong to the same load.

I let a failing product read propagate instead of falling back to the one-line invoice. A silent fallback would produce invoices that look complete but lack their detail, and the user would have no hint of it. The cost is that someone who can read opportunities but not the price book now gets an error where the load used to succeed. That only happens when at least one opportunity really has products, which is when the detail matters.

Take an opportunity with Amount "250.0" and two products: three units of Widget, code WID-1, at "50.0" with a total of "150.0", and one Gadget without a code at "100.0". Today the invoice gets one line, "Oppertunity" for 250. With the new code it gets "Widget (WID-1), 3 x 50.00" for 150 and "Gadget, 1 x 100.00" for 100. The remaining amount comes to zero, so no third line appears. If the same opportunity has no products, the single "Oppertunity" line for 250 stays as it is.

The sum of the products need not match the amount, for instance if a product changes between the two reads. With Amount "240.0" and the same products, the remainder is -10, and a line named "Difference to opportunity amount" carries it. That keeps the invoice at the figure the opportunity shows. I read sr.totalDue into a local before adding any line, because adding to the records might itself recalculate totals. For each line I use TotalPrice and not quantity times unit price, since a discount makes those two differ.

Some smaller cases follow from the mapping. A line item whose opportunity is not among the loaded ones, perhaps because it was created between the queries, is skipped. A price book entry missing from the lookup gives the name "Product", so the amount is kept even when the name is unknown. I put no filter on active entries, because an old opportunity can still refer to a retired one. A product line's own description follows the name after a dash.

Amounts go through one small reader that turns a blank field into zero and otherwise uses Convert.ToDecimal, which is what the Amount mapping does now. Using it for Amount, Quantity, UnitPrice and TotalPrice means they are all parsed by the same rule, so the comparison with the opportunity's amount cannot be upset by two ways of parsing. The account and tax code of every line still come from the cbPPsales and cbPPNonGST settings, and the item type stays "Other". The new paging loop follows the shape of the existing ones, as folding them all together is a separate job.

The main window creates this window with a parameterless constructor, and that does not change. A test should pin down four things: an opportunity without products gives the single line with its present text and amount and triggers no product query; one with products gives one line each, in order; a mismatch gives one extra line so that the sum equals the amount; and a failed product read leaves the earlier rows and their products together. The mapping needs a stand-in for the service client, while the line totals can be checked from prepared entries.

@@ -6,7 +6,8 @@
  * grid's ItemsSource. A sync button reads the selected rows and passes them to the main window or
  * to invoice windows. Every call shares the one SforceService client, which holds the session, and
  * the loggedOn flag. Accounts must be loaded before opportunities, because each opportunity's
- * account name is looked up by Salesforce Id in the accounts grid.
+ * account name is looked up by Salesforce Id in the accounts grid. Loading opportunities also reads
+ * the products of those that have any, and the import turns each product into an invoice line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         /// </summary>
         bool loggedOn;
         List<Cards> cards = new List<Cards>();
+        /// <summary>
+        /// The products read together with the opportunities, one entry for each opportunity that
+        /// has any. It is replaced as a whole once a load has succeeded, so after a failed load it
+        /// still matches the rows that the grid keeps.
+        /// </summary>
+        List<OpportunityProducts> opportunityProducts = new List<OpportunityProducts>();
+
+        /// <summary>
+        /// One product of an opportunity, reduced to what its invoice line needs.
+        /// </summary>
+        private class ProductLine
+        {
+            public string desc;
+            public decimal amount;
+        }
+
+        /// <summary>
+        /// Ties the products of one opportunity to the SaleRecord that was made from it.
+        /// </summary>
+        private class OpportunityProducts
+        {
+            public string opportunityId;
+            public SaleRecord record;
+            public List<ProductLine> lines = new List<ProductLine>();
+        }
 
         public WinImportSalesForce()
         {
@@ -90,6 +116,15 @@
             return "";
         }
         
+        /// <summary>
+        /// Returns the named field as a number. A blank or missing field is read as zero.
+        /// </summary>
+        private decimal getAmountValue(string fieldName, XmlElement[] fields)
+        {
+            string amount = getFieldValue(fieldName, fields);
+            return amount.Length == 0 ? 0m : Convert.ToDecimal(amount);
+        }
+
         /// <summary>
         /// Reads all Contacts from Sforce and returns them as cards
         /// </summary>
@@ -252,6 +287,8 @@
             // Each opportunity becomes an invoice SaleRecord. Its card is the account name found
             // in the accounts grid, so the result depends on what that grid shows when this runs.
             List<SaleRecord> list = new List<SaleRecord>();
+            // Collects the opportunities that have products, so their lines can be read afterwards.
+            List<OpportunityProducts> withProducts = new List<OpportunityProducts>();
             QueryResult qr = null;
             client.QueryOptionsValue = new QueryOptions();
             client.QueryOptionsValue.batchSize = 250;
@@ -285,8 +322,14 @@
                         sr.shipDate = Convert.ToDateTime(getFieldValue("CloseDate", qr.records[i].Any));
                         // The Salesforce Id is kept in the tags text, prefixed with a fixed label.
                         sr.tags = "Saleforce Opportunity: "+getFieldValue("Id", qr.records[i].Any);
-                        string amount = getFieldValue("Amount", qr.records[i].Any);
-                        sr.totalDue = amount.Length == 0 ? 0m : Convert.ToDecimal(amount);
+                        sr.totalDue = getAmountValue("Amount", qr.records[i].Any);
+                        if (getFieldValue("HasOpportunityLineItem", qr.records[i].Any) == "true")
+                        {
+                            OpportunityProducts products = new OpportunityProducts();
+                            products.opportunityId = getFieldValue("Id", qr.records[i].Any);
+                            products.record = sr;
+                            withProducts.Add(products);
+                        }
                         list.Add(sr);
                 }
                 if (qr.done)
@@ -294,45 +337,110 @@
                 else
                     qr = client.queryMore(qr.queryLocator);
             }
+            // The products are only asked for when some opportunity has them, so an organisation
+            // that does not use products never runs these queries.
+            if (withProducts.Count > 0)
+                QueryProductLines(withProducts);
+            // Assigned last: if any query throws, the earlier products stay with the earlier rows.
+            opportunityProducts = withProducts;
             return list;
         }
 
 
-        public void QueryPriceBookEntries()
-        {
+        /// <summary>
+        /// Reads all price book entries from Sforce and returns the product label of each, keyed by
+        /// the entry's Salesforce Id. The label is the product name, followed by the product code
+        /// in brackets when there is one.
+        /// </summary>
+        public Dictionary<string, string> QueryPriceBookEntries()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
             QueryResult qr = null;
             client.QueryOptionsValue = new QueryOptions();
             client.QueryOptionsValue.batchSize = 250;
             client.QueryOptionsValue.batchSizeSpecified=true;
-            // Uses the same 250-record paging loop as the other queries over PricebookEntry. Each
-            // field read goes into the local value, which the next read replaces.
-            qr = client.query("SELECT Id,Name,Pricebook2Id,Product2Id,UnitPrice,IsActive,UseStandardPrice,CreatedDate,CreatedById,LastModifiedDate,LastModifiedById,SystemModstamp,ProductCode,IsDeleted FROM PricebookEntry");
+            // Uses the same 250-record paging loop as the other queries. Inactive entries are read
+            // too, because older opportunities can still refer to them.
+            qr = client.query("SELECT Id,Name,ProductCode FROM PricebookEntry");
             bool done = false;
 
             while (!done)
             {
                 for (int i = 0; i < qr.records.Length; i++)
                 {
-                    string value=getFieldValue("Id", qr.records[i].Any);
-                    value = getFieldValue("Name", qr.records[i].Any);
-                    value = getFieldValue("Pricebook2Id", qr.records[i].Any);
-                    value = getFieldValue("Product2Id", qr.records[i].Any);
-                    value = getFieldValue("UnitPrice", qr.records[i].Any);
-                    value = getFieldValue("IsActive", qr.records[i].Any);
-                    value = getFieldValue("UseStandardPrice", qr.records[i].Any);
-                    value = getFieldValue("CreatedDate", qr.records[i].Any);
-                    value = getFieldValue("CreatedById", qr.records[i].Any);
-                    value = getFieldValue("LastModifiedDate", qr.records[i].Any);
-                    value = getFieldValue("LastModifiedById", qr.records[i].Any);
-                    value = getFieldValue("SystemModstamp", qr.records[i].Any);
-                    value=getFieldValue("ProductCode", qr.records[i].Any);
-                    value = getFieldValue("IsDeleted", qr.records[i].Any);
+                    string name = getFieldValue("Name", qr.records[i].Any);
+                    string code = getFieldValue("ProductCode", qr.records[i].Any);
+                    names[getFieldValue("Id", qr.records[i].Any)] =
+                        code.Length == 0 ? name : name + " (" + code + ")";
                 }
                 if (qr.done)
                     done = true;
                 else
                     qr = client.queryMore(qr.queryLocator);
             }
+            return names;
+        }
+
+
+        /// <summary>
+        /// Reads the products of all opportunities from Sforce and adds each one to the entry of
+        /// the opportunity it belongs to, in the order in which Salesforce sorts them.
+        /// </summary>
+        private void QueryProductLines(List<OpportunityProducts> opportunities)
+        {
+            Dictionary<string, string> productNames = QueryPriceBookEntries();
+            Dictionary<string, OpportunityProducts> byId = new Dictionary<string, OpportunityProducts>();
+            foreach (OpportunityProducts op in opportunities)
+                byId[op.opportunityId] = op;
+
+            QueryResult qr = null;
+            client.QueryOptionsValue = new QueryOptions();
+            client.QueryOptionsValue.batchSize = 250;
+            client.QueryOptionsValue.batchSizeSpecified = true;
+            qr = client.query(
+                "SELECT OpportunityId,PricebookEntryId,Description,Quantity,UnitPrice,TotalPrice "+
+                "FROM OpportunityLineItem ORDER BY OpportunityId,SortOrder");
+            bool done = false;
+
+            while (!done)
+            {
+                for (int i = 0; i < qr.records.Length; i++)
+                {
+                    // An opportunity created after the opportunities were read has no entry here,
+                    // so its products are skipped.
+                    OpportunityProducts owner;
+                    if (!byId.TryGetValue(getFieldValue("OpportunityId", qr.records[i].Any), out owner))
+                        continue;
+                    ProductLine line = new ProductLine();
+                    line.desc = describeProduct(productNames, qr.records[i].Any);
+                    // TotalPrice already includes any discount, unlike quantity times unit price.
+                    line.amount = getAmountValue("TotalPrice", qr.records[i].Any);
+                    owner.lines.Add(line);
+                }
+                if (qr.done)
+                    done = true;
+                else
+                    qr = client.queryMore(qr.queryLocator);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the invoice text of one product from its label, its own description if it has one,
+        /// and its quantity and unit price, for example "Widget (WID-1), 3 x 50.00".
+        /// </summary>
+        private string describeProduct(Dictionary<string, string> productNames, XmlElement[] fields)
+        {
+            string desc;
+            if (!productNames.TryGetValue(getFieldValue("PricebookEntryId", fields), out desc))
+                desc = "Product";
+            string note = getFieldValue("Description", fields);
+            if (note.Length > 0)
+                desc += " - " + note;
+            decimal quantity = getAmountValue("Quantity", fields);
+            if (quantity != 0m)
+                desc += ", " + quantity.ToString("0.####") + " x " + getAmountValue("UnitPrice", fields).ToString("0.00##");
+            return desc;
         }
 
 
@@ -405,6 +513,35 @@
             catch (Exception ex) { Message.Show("Error while loading SalesForce contacts\n", ex.Message); }
         }
 
+        /// <summary>
+        /// Returns the products loaded for the given record, or an empty list when its opportunity
+        /// has none. Records are matched by reference, so changes to their fields do not matter.
+        /// </summary>
+        private List<ProductLine> getProductLines(SaleRecord sr)
+        {
+            foreach (OpportunityProducts op in opportunityProducts)
+            {
+                if (object.ReferenceEquals(op.record, sr))
+                    return op.lines;
+            }
+            return new List<ProductLine>();
+        }
+
+        /// <summary>
+        /// Creates an invoice line that uses the sales account and the non-GST tax code from the
+        /// settings.
+        /// </summary>
+        private SaleItem createInvoiceLine(string desc, decimal amount)
+        {
+            SaleItem si = new SaleItem();
+            si.account.str1 = Util.setting["cbPPsales"];
+            si.amount = amount;
+            si.desc = desc;
+            si.type = "Other";
+            si.taxCode = Util.setting["cbPPNonGST"];
+            return si;
+        }
+
         private void buttonSyncOpportunities_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -428,16 +565,22 @@
                         WinInvoice wi = new WinInvoice("INVOICE");
                         wi.InvoiceRecord = sr;
                         wi.InvoiceRecord.UpdateWin(true);
-                        // Adds one line for the opportunity's total, using the sales account and
-                        // the non-GST tax code from the settings. updateTotals runs after the line
-                        // is added, so the invoice totals include it.
-                        SaleItem si = new SaleItem();
-                        si.account.str1 = Util.setting["cbPPsales"];
-                        si.amount = sr.totalDue;
-                        si.desc = "Oppertunity";
-                        si.type = "Other";
-                        si.taxCode = Util.setting["cbPPNonGST"];
-                        wi.InvoiceRecord.records.Add(si);
+                        // Adds one line per product, or a single line for the opportunity's total
+                        // when it has no products. The total is read before any line is added, and
+                        // whatever the products leave over gets a line of its own, so the invoice
+                        // always adds up to the opportunity's amount. updateTotals runs after the
+                        // lines are added, so the invoice totals include them.
+                        decimal remaining = sr.totalDue;
+                        List<ProductLine> lines = getProductLines(sr);
+                        foreach (ProductLine line in lines)
+                        {
+                            wi.InvoiceRecord.records.Add(createInvoiceLine(line.desc, line.amount));
+                            remaining -= line.amount;
+                        }
+                        if (lines.Count == 0)
+                            wi.InvoiceRecord.records.Add(createInvoiceLine("Oppertunity", remaining));
+                        else if (remaining != 0m)
+                            wi.InvoiceRecord.records.Add(createInvoiceLine("Difference to opportunity amount", remaining));
                         wi.InvoiceRecord.updateTotals();
                         wi.ShowDialog();
                     }
